An info page parameter can name one page type and load another. If its InfoType is changed after it was built from a type, the old slug stays, and when it is rebuilt from JSON that holds only InfoType, the slug is null and no page is named. The slug should follow the type unless a different slug was given; that one always wins, and a null slug counts as not given. Clearing the type keeps the page named so far. A screen already created must keep loading its own page, whatever happens to the parameter later. The JSON shape stays as it is.

The parameter carries two descriptions of the same thing, InfoType and Slug, and only Slug decides which page loads. The constructor that takes a type fills both, calling InfoPagesConverter.InfoTypeToSlug once. After that they are two independent auto-properties with public setters, and nothing keeps them in agreement. The comment in that constructor even says that changing InfoType afterwards has no effect on the page.

I see two ways for this to go wrong. The first is a plain assignment: someone builds the parameter for one type, sets InfoType to another, and gets an object whose type says one thing and whose slug says the other. The second is Json.NET. The private constructor does nothing, so the properties get only what the JSON contains. If the JSON has a type but no slug, the converter is never called and Slug stays null, although the type is enough to know the page.

Take the first case with values. Suppose the converter gives "privacy" for InfoType.PrivacyPolicy and "rules" for some second type. Today a parameter built from the second type and then assigned InfoType.PrivacyPolicy still answers "rules", and Load passes "rules" to the repository. With Slug computed from the current type, the same two steps answer "privacy", which is what the object claims to be.

For the JSON case, take an object whose only property is InfoType with the value "PrivacyPolicy". Today the rebuilt parameter has that InfoType and a null Slug, so Load calls InfoPage with null. What the repository does with null I would still have to check, but it cannot be a useful request for the privacy page. After the change, Slug reads as "privacy" and the ordinary load happens.

The smallest idea is to have the InfoType setter write Slug directly. I reject it because Json.NET assigns properties in the order in which they appear in the text. If Slug came first and InfoType second, the type would overwrite a slug that was deliberately given. A parameter with the slug "holiday" and a type set besides must keep loading "holiday", as it does today, in either order.

So I store only what was really given. The type goes into _infoType, and _ownSlug holds a slug only when it differs from what the type yields. The Slug getter returns the own slug if there is one, and otherwise the slug of the type, or null when there is no type either. A given slug therefore wins regardless of the order of assignment, and nothing derived is kept around to go stale.

There is a trap in that with serialization. A parameter built from a type is written out with both InfoType and Slug filled, so reading it back assigns a slug that nobody chose by hand. If I took that for an explicit slug, a restored parameter would behave differently from a fresh one: changing its type would again do nothing. That is why both setters drop the own slug when it equals the slug of the current type. The visible value stays the same at that moment, and the link to the type is restored in both property orders.

The same rule has a consequence for the slug constructor. A parameter made with "privacy" and then given InfoType.PrivacyPolicy becomes one that follows its type, so a later switch to the second type moves it to "rules". Today it would stay on "privacy". I think that is right: once slug and type agree there is no separate choice left to protect, and treating it differently would need a record of where the value came from, which JSON does not carry.

Clearing the type needs a decision. If InfoType is set to null on a parameter that was following its type, a purely computed slug would also turn null, and a page that loads today would be lost. A null type names no page, so it should not take one away. I therefore copy the current slug into _ownSlug before the type is cleared. In the example the parameter keeps "rules", as it does now. A new type assigned after that does not move it, which also matches the present result.

A null assigned to Slug means the opposite: no slug is given, so the type takes over if there is one. This covers JSON where Slug is present but null beside a real type, which today ends in a null request. Without a type, Slug still reads null. An empty string is different, because the converter itself yields an empty slug for a type without a mapping, and I leave an empty slug that was given as it was given.

Making the parameter react to its type has a side effect on the screen. Load reads _parameter.Slug every time, and RetryClick runs Load again. Today a changed InfoType cannot disturb an existing screen, but with a live slug it could: the first attempt asks for "rules", someone changes the shared parameter, and the retry asks for "privacy". The parameter travels through many commands, and the gift card view model hands one instance to its command when that command is created, so sharing is a realistic concern.

I solve that by reading the slug once in the view model's constructor, next to TabBarVisible, which is already copied there. The view model then needs only the string, and _slug replaces the stored parameter. This does tighten one thing: assigning Slug on the parameter after the view model exists no longer redirects it. The view model stands for one page, so that is the behaviour I want, but I should check that no caller sets Slug between creating the screen and starting it. The fragment takes a factory from parameter to view model, so the parameter is probably complete by then.

For everybody else the surface stays the same. Both public constructors, the property names and their types remain, and the new fields are private, so Json.NET by default neither writes nor reads them. A parameter built from a type still answers with the converter's slug, and one built from a string still answers with that string. The converter now runs on reading and on assignment instead of once; it is probably a simple mapping, so I do not store its result.

Tests should pin the parameter first: a type changed after construction, JSON with only a type, JSON with a type and a differing slug in both orders, a null slug beside a type, and a cleared type. A round trip followed by a type change deserves its own case, since it is the easiest one to break. For the view model, a fake repository that fails first can record its slugs while the parameter's type changes before RetryClick; both recorded slugs must be equal.

@@ -1,10 +1,11 @@
 /*
  * Loads a single info page by slug and exposes its content type, title, text, url and banner to
- * the view. The Parameter can be built from an InfoType, which is turned into a slug at once, or
- * directly from a slug. Json.NET can also rebuild it through the private constructor. Start awaits
- * the base start and then the first load, and RetryClick reruns the load through RunTask. Each
- * load goes to Loading, then either to Error with translated texts or, after filling every page
- * field, to Content.
+ * the view. The Parameter can be built from an InfoType or directly from a slug, and Json.NET can
+ * also rebuild it through the private constructor. Its slug follows InfoType as long as no
+ * different slug is given; a given slug wins over the type. The view model reads the slug once,
+ * when it is created, so every load asks for the same page. Start awaits the base start and then
+ * the first load, and RetryClick reruns the load through RunTask. Each load goes to Loading, then
+ * either to Error with translated texts or, after filling every page field, to Content.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
@@ -23,12 +24,17 @@
     {
         public class Parameter
         {
+            private InfoType? _infoType;
+            /// <summary>
+            /// A given slug that differs from the one InfoType yields; null when there is none.
+            /// </summary>
+            private string _ownSlug;
+
             public Parameter(InfoType infoType)
             {
+                // Only the type is stored: Slug follows it until a different slug is given. A type
+                // without a mapping yields an empty slug.
                 InfoType = infoType;
-                // The slug is fixed here, so changing InfoType afterwards does not change which
-                // page loads. A type without a mapping yields an empty slug.
-                Slug = InfoPagesConverter.InfoTypeToSlug(infoType);
             }
 
             public Parameter(string slug)
@@ -45,9 +51,56 @@
             {
             }
 
-            public InfoType? InfoType { get; set; }
-
-            public string Slug { get; set; }
+            /// <summary>
+            /// The type of the page, if known. Changing it also changes Slug, unless a different
+            /// slug was given. Clearing it keeps the slug as it is.
+            /// </summary>
+            public InfoType? InfoType
+            {
+                get => _infoType;
+                set
+                {
+                    if (value == null)
+                    {
+                        // No type names no page, so the page named so far must not get lost.
+                        _ownSlug = Slug;
+                    }
+
+                    _infoType = value;
+                    DropOwnSlugIfSameAsType();
+                }
+            }
+
+            /// <summary>
+            /// The slug of the page to load: the given one or, without it, the one of InfoType.
+            /// Null means that no slug is given.
+            /// </summary>
+            public string Slug
+            {
+                get => _ownSlug ?? SlugOfType();
+                set
+                {
+                    _ownSlug = value;
+                    DropOwnSlugIfSameAsType();
+                }
+            }
+
+            private string SlugOfType()
+            {
+                return _infoType.HasValue ? InfoPagesConverter.InfoTypeToSlug(_infoType.Value) : null;
+            }
+
+            /// <summary>
+            /// The JSON holds the slug even when it only came from the type. Dropping it here lets
+            /// a rebuilt parameter follow its type again, in whichever order the two are set.
+            /// </summary>
+            private void DropOwnSlugIfSameAsType()
+            {
+                if (_ownSlug == SlugOfType())
+                {
+                    _ownSlug = null;
+                }
+            }
 
             /// <summary>
             /// Defaults to true; the view model copies it once, in its constructor.
@@ -55,7 +108,10 @@
             public bool TabBarVisible { get; set; } = true;
         }
 
-        private readonly Parameter _parameter;
+        /// <summary>
+        /// The page of this screen; later changes to the parameter do not affect it.
+        /// </summary>
+        private readonly string _slug;
         private readonly IInfoPagesRepository _infoPagesRepository;
         private readonly DefaultErrorTranslator _errorTranslator;
         private VisualState _state = VisualState.Loading;
@@ -73,7 +129,8 @@
 
         public InfoPageViewModel(Parameter parameter, IInfoPagesRepository infoPagesRepository, DefaultErrorTranslator errorTranslator)
         {
-            _parameter = parameter;
+            // Read once, so that a retry asks for the same page as the first load.
+            _slug = parameter.Slug;
             _infoPagesRepository = infoPagesRepository;
             _errorTranslator = errorTranslator;
             // Copied once at construction, before any load runs.
@@ -145,7 +202,7 @@
         {
             State = VisualState.Loading;
 
-            var result = await _infoPagesRepository.InfoPage(_parameter.Slug);
+            var result = await _infoPagesRepository.InfoPage(_slug);
             if (result.IsFailure)
             {
                 (ErrorTitle, ErrorMessage) = _errorTranslator.Translate(result.Error);
